Writing out a full batch of rail line KPI data costs more than it should. Work whose result is the same for every row is repeated row by row, and the busy-time sum does extra checks on each interval. With many lines recording, this slows the simulation. Make the batch step cheaper while keeping the stored rows, their order and the utilization total the same.

Flush runs over a whole batch, so anything inside its two loops is paid once per row. Today each row calls type.ToString() to get the table name, walks SimEngine.Instance.TimeNow.TotalSeconds again, and places that stamp and ID into a List<object>. Converting an enum to its name is comparatively slow, and value types going into an object list are boxed each time; ID is probably an unsigned integer, so it would be boxed too. None of these three values depends on the row.

The busy-time sum has a smaller version of the same problem. It indexes _utilContainer twice per interval, and for each interval whose start equals its end it also asks whether that is the last one. Only one element can ever satisfy that question. The current time is read up front as well, although it matters only when the newest interval is still open.

I want to work out the table name, the stamp and the id once, ahead of the switch, keeping the latter two as object so that each is boxed a single time and the rows share the box. Boxed numbers are not modified in place, so sharing them is safe. I do not want to go further and reuse one parameter list across rows: Insert may hold on to the list it receives, and reuse would then corrupt earlier rows. Each row therefore keeps its own list, with the same four values in the same order. For the sum, a plain pass adds the closed intervals, and the newest one is examined once afterwards.

Take three intervals, (0, 5), (5, 5) and (8, 8), with the time at 10. The present loop adds 5, skips the second, and adds 10 - 8 for the last, giving 7. The new pass adds 5, and the check after it adds 2, again 7. If the last interval is (8, 10), the pass itself yields 7 and the check adds nothing. Because the newest interval was already added last, the order of floating-point additions does not move either. Flushing those three intervals converts the enum name three times now and once afterwards, and the stamp and id go from three boxings each to one.

Two assumptions deserve care. Reading the newest interval by index needs a non-empty list, so the early return ahead of the sum has to stay. A single stamp per batch matches today's rows as long as the simulation clock does not advance during the inserts, which is probably the case since the loop runs straight through. A test should pin the total for a batch ending in an open interval, for one ending in a closed interval, and for one with an open interval in the middle, and should compare the rows handed to both tables, including their order.

@@ -73,20 +73,18 @@
 				return;
 
 			double processingTime = 0;
-			Time now = SimEngine.Instance.TimeNow;
 
-			for (int i = 0; i < _utilContainer.Count; i++)
+			// Start equal to end marks an open interval, which is skipped here.
+			foreach (var interval in _utilContainer)
 			{
-				Time start = _utilContainer[i].Item1;
-				Time end = _utilContainer[i].Item2;
+				if (interval.Item1 != interval.Item2)
+					processingTime += (interval.Item2 - interval.Item1).TotalSeconds;
+			}
 
-				// Start equal to end marks an open interval; only the last one is counted up to
-				// now.
-				if (start != end)
-					processingTime += (end - start).TotalSeconds;
-				else if (i == _utilContainer.Count - 1)
-					processingTime += (now - start).TotalSeconds;
-			}
+			// Only the newest interval is counted up to now while it is open.
+			Tuple<Time, Time> newest = _utilContainer[_utilContainer.Count - 1];
+			if (newest.Item1 == newest.Item2)
+				processingTime += (SimEngine.Instance.TimeNow - newest.Item1).TotalSeconds;
 
 			_currentUtil += processingTime;
 		}
@@ -113,20 +111,26 @@
 		{
 			if (type is KPI_TABLE_NAME)
 			{
+				// The same for every row of the batch, so converted and boxed only once. The
+				// parameter list itself stays separate for each row.
+				string tableName = type.ToString();
+				object flushTime = SimEngine.Instance.TimeNow.TotalSeconds;
+				object lineId = ID;
+
 				switch ((KPI_TABLE_NAME)type)
 				{
 					case KPI_TABLE_NAME.OHTRAIL_UTIL:
 						foreach (var tuple in _utilContainer)
 						{
-							List<object> param = new List<object>() { SimEngine.Instance.TimeNow.TotalSeconds, ID, tuple.Item1.TotalSeconds, tuple.Item2.TotalSeconds };
-							Database.SQLiteDB.Instance.Insert(type.ToString(), param);
+							List<object> param = new List<object>() { flushTime, lineId, tuple.Item1.TotalSeconds, tuple.Item2.TotalSeconds };
+							Database.SQLiteDB.Instance.Insert(tableName, param);
 						}
 						break;
 					case KPI_TABLE_NAME.OHTRAIL_TRAFFIC:
 						foreach (var Traffic in _trafficContainer)
 						{
-							List<object> param = new List<object>() { SimEngine.Instance.TimeNow.TotalSeconds, ID, Traffic.Key.TotalSeconds, Traffic.Value };
-							Database.SQLiteDB.Instance.Insert(type.ToString(), param);
+							List<object> param = new List<object>() { flushTime, lineId, Traffic.Key.TotalSeconds, Traffic.Value };
+							Database.SQLiteDB.Instance.Insert(tableName, param);
 						}
 						break;
 				}
